Writing the .dat file does more work per cell than the output needs. Every non-empty value is fetched from its row twice, a date is formatted again even when the row above holds the same one, and the text goes out through a writer with only the default buffer. On large tables this adds up, and the user waits for it. Make CreateDATFile noticeably cheaper per row while a completed file stays byte for byte what it is today. It is acceptable that a file left by a failed export holds fewer rows than it would now.

The cost of CreateDATFile sits in its inner loop, which runs once for every column of every row. Anything wasteful there is multiplied by the size of the table, whereas the work around the loop happens only once per row or once per call. So I look at what one cell costs and try to bring that down, without touching what ends up in the file.

For a cell that holds a value, the present code evaluates dr[i] for the Convert.IsDBNull test and then evaluates it again to call ToString. Each of those goes through the row's integer indexer, which has to find the column by position before it can fetch the value, and for value types each fetch probably boxes a fresh object. The second fetch yields nothing the first did not already give.

Take the row (5, DBNull, "x"). Today the three null tests fetch three values and the two non-empty cells fetch theirs again, so five fetches produce "5,,x". With the value held in a local, the same row takes three fetches and still produces "5,,x". The DBNull cell hands a null string to the writer, and StreamWriter.Write(string) writes nothing for null, so the field stays empty and its comma still follows.

The other per-cell cost worth attacking is formatting. ToString on a DateTime is one of the dearer conversions here, since it builds a culture-dependent date and time string. Export tables tend to repeat a date down a column, a period end or a posting date for instance, though that is an inference about the data and not something this method guarantees. Remembering the last date and its text for each column turns a run of equal dates into one format call and a series of cheap comparisons.

I restrict that memory to DateTime on purpose. Two equal DateTime values have the same ticks, and the default format prints nothing beyond them, so within one export equal dates always give equal text. Decimals do not have that property: 1.0m equals 1.00m, yet they print as "1.0" and "1.00". If two rows carry the same date and the amounts 1.0 and 1.00, today the date is formatted twice; under the new lines it is formatted once, and both amounts still go through their own ToString and keep their own digits.

Since the remembered date belongs to a column, I want a small object per column instead of several parallel arrays indexed by i. A private nested DatColumn holds the DataColumn, the last date and its text, and answers with the text for a row. Holding the DataColumn also lets it use the row's DataColumn indexer, which skips the lookup by position. These objects are created inside the call, so nothing survives from one export to the next, and a culture change between exports cannot bring back stale text.

The writer is the third piece. StreamWriter opened with just a path and an append flag uses its default buffer, which is small, so a large file goes down in many little pieces. I give it a buffer of 16384 characters. That is a good deal bigger than the default, yet the character and byte arrays behind it should still stay off the large object heap. Going much higher probably gains little.

The constructor that accepts a buffer size also demands an encoding, and this is where the output could change by accident. The short constructor writes UTF-8 without a byte order mark and rejects invalid surrogates. Encoding.UTF8 would put three extra bytes at the front of every file. new UTF8Encoding(false, true) states both of the existing choices, so whatever reads the .dat file sees the same bytes.

I consider composing each row in a StringBuilder and writing it in one go, which is the usual suggestion. Here it would copy every character once more and probably create a string per row, all to feed a StreamWriter that is itself a buffer. Writing straight into a larger writer buffer is simpler and does less. In the same spirit the comma becomes a char, and WriteLine() replaces writing sw.NewLine, which avoids reading that property for each row; both emit the same terminator after every row, the last one included.

Several edge cases should come out as they do now. A table without columns still gives one empty line per row, because the inner loop is skipped and the terminator is written regardless. A table without rows gives an empty file. A plain null that is not DBNull still reaches ToString and fails as before. The writer is still opened before the table's columns are touched, so a null table still leaves an emptied file behind and then throws.

One difference can be noticed. If a cell throws halfway through, sw.Close() is not reached, and whatever sits in the buffer is lost. That is already so today, but a larger buffer means more rows can be missing from such a partial file. A truncated export is not usable either way, so I accept this and record it in the method's summary. I leave the lifetime of the writer alone, because closing it on failure is a separate decision about error behaviour.

A test should compare bytes, not parsed lines. It should write a table with an integer, a DBNull, a string with non-ASCII letters, the decimals 1.0 and 1.00 in successive rows, and a date column that runs through the same date twice, a DBNull, the same date again and then a different one. The expected text can be built with plain ToString calls under the same culture, and the first bytes should show that no byte order mark is present. A second case with enough rows to exceed 16384 characters would check that nothing is lost or reordered where the buffer flushes. CreateDATFile keeps its signature, so any other caller should need no change.

@@ -14,10 +14,16 @@
 using Vellaza.Pelnonix.Bll;
 using CrystalDecisions.CrystalReports.Engine;
 using System.IO;
+using System.Text;
 namespace Vellaza.Pelnonix.Utilities
 {
     public partial class crptViewerDat : Form
     {
+        /// <summary>
+        /// Characters the .dat writer collects before it passes them on to the file.
+        /// </summary>
+        private const int DatBufferSize = 16384;
+
         public int m_CompanyNameId { get; set; }
         public IEnumerable m_Items { get; set; }
         /// <summary>
@@ -72,35 +78,80 @@
         /// Writes one line per row with column values joined by commas in column order. DBNull
         /// becomes an empty field, and no header, quoting or escaping is added. Example: a row (5,
         /// DBNull, "x") becomes "5,,x". Any existing file at strFilePath is overwritten.
+        /// Output is buffered in blocks of DatBufferSize characters, so if a row fails, the rows
+        /// still in the buffer are missing from the partial file.
         /// </summary>
         public void CreateDATFile(DataTable dt, string strFilePath)
         {
             try
             {
-                StreamWriter sw = new StreamWriter(strFilePath, false);
+                // Same encoding as the StreamWriter default: UTF-8, no byte order mark, and an
+                // exception on invalid characters.
+                StreamWriter sw = new StreamWriter(strFilePath, false, new UTF8Encoding(false, true), DatBufferSize);
 
                 int iColCount = dt.Columns.Count;
+                DatColumn[] columns = new DatColumn[iColCount];
+                for (int i = 0; i < iColCount; i++)
+                {
+                    columns[i] = new DatColumn(dt.Columns[i]);
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
                     for (int i = 0; i < iColCount; i++)
                     {
-                        if (!Convert.IsDBNull(dr[i]))
-                        {
-                            sw.Write(dr[i].ToString());
-                        }
+                        // A null text (DBNull) writes nothing and leaves the field empty.
+                        sw.Write(columns[i].GetText(dr));
                         if (i < iColCount - 1)
                         {
-                            sw.Write(",");
+                            sw.Write(',');
                         }
                     }
-                    // NewLine ends every row, the last one included.
-                    sw.Write(sw.NewLine);
+                    // A line terminator ends every row, the last one included.
+                    sw.WriteLine();
                 }
                 sw.Close();
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// One column of a running .dat export. Remembers the last date it formatted, because the
+        /// same date often repeats from row to row.
+        /// </summary>
+        private class DatColumn
+        {
+            private readonly DataColumn m_Column;
+            private DateTime m_LastDate;
+            private string m_LastDateText;
+
+            public DatColumn(DataColumn column)
+            {
+                m_Column = column;
+            }
+
+            /// <summary>
+            /// Returns the text of this column in the given row, or null for DBNull.
+            /// </summary>
+            public string GetText(DataRow dr)
+            {
+                object value = dr[m_Column];
+                if (value is DateTime) return GetDateText((DateTime)value);
+                if (Convert.IsDBNull(value)) return null;
+                return value.ToString();
+            }
+
+            private string GetDateText(DateTime date)
+            {
+                // Safe for dates only: equal decimals such as 1.0 and 1.00 have different texts.
+                if (m_LastDateText == null || m_LastDate != date)
+                {
+                    m_LastDateText = date.ToString();
+                    m_LastDate = date;
+                }
+                return m_LastDateText;
             }
         }
 
